When a wage type configuration has a null or empty valuation, building a decrypted wage type for an employee's wage entry throws. One misconfigured wage type stops the whole query. It should still produce the entry, with an empty flag, so the remaining entries process normally.

ToDecryptedWageType builds a WageTypeDecrypt from an employee wage entry paired with its hr_cu0300 configuration. Flag is set with pair.y.valuation.Substring(0, 1). The comment above it already says what goes wrong. An empty valuation throws ArgumentOutOfRangeException and a null one throws NullReferenceException. This runs as a projection over every wage entry, so a single configuration row with no valuation aborts the whole result. It does not just lose that one entry. Valuation is a configuration field, so leaving it blank is an ordinary data gap, not a programming error.

I want a small static helper that takes the valuation string. It returns string.Empty when the string is null or empty, and otherwise the first character exactly as Substring(0, 1) gives it today. The projection then calls the helper for Flag. I considered two other options. Filtering such pairs out before the projection would silently drop the entry's number and amount from the run, which is worse than carrying it with a blank flag. Setting Flag to null risks a NullReferenceException in whatever later reads Flag. An empty string compares unequal to any real flag and is safe to call methods on, so downstream checks probably just treat the entry as unflagged.

I deliberately keep the test to IsNullOrEmpty rather than IsNullOrWhiteSpace. A valuation of " X" or " " keeps producing " ", as it does now, so the only behaviour that changes is the two cases that currently throw. The comment in ToDecryptedWageType describes the throwing behaviour and has to be rewritten to match. No other member reads valuation, and the helper is private and new, so no caller names change.

Examples: a configuration with valuation "A1" gives Flag "A" today and after the change. A configuration with valuation "" currently throws ArgumentOutOfRangeException and will give Flag "". A null valuation currently throws NullReferenceException and will also give "". A test should pin down those three cases and the fact that the other fields still come from x and y as before.

@@ -101,8 +101,8 @@
         {
             // Dates, code, number, amount and currency come from the employee entry (x), and
             // description and configuration come from the wage type configuration (y). Flag is the
-            // first character of valuation, so an empty valuation throws
-            // ArgumentOutOfRangeException and a null one throws NullReferenceException.
+            // first character of valuation, or an empty string when the configuration has no
+            // valuation, so one unvalued wage type does not stop the whole query.
             return new WageTypeDecrypt()
             {
                 StartDate = pair.x.start_date,
@@ -112,9 +112,21 @@
                 Number = pair.x.number,
                 Amount = pair.x.amount,
                 Curr = pair.x.currency,
-                Flag = pair.y.valuation.Substring(0, 1),
+                Flag = ValuationFlag(pair.y.valuation),
                 Configuration = pair.y
             };
+        }
+        /// <summary>
+        /// Returns the first character of a wage type's valuation. A null or empty valuation gives
+        /// an empty string instead of throwing; a valuation starting with a space keeps that space.
+        /// </summary>
+        private static string ValuationFlag(string valuation)
+        {
+            if (string.IsNullOrEmpty(valuation))
+            {
+                return string.Empty;
+            }
+            return valuation.Substring(0, 1);
         }
         private static string WageTypeCodeKey(WageType wageType) { return wageType.Code; }
         private static decimal WageTypeAmount(WageType wageType) { return wageType.Amount; }
